Asking to block or hold several actions at once is not all or nothing. If one action belongs to another map, the request fails with an exception, but the actions ahead of it stay blocked or held, and the caller has no handle to release them. Even a valid request switches its actions one at a time against half-updated state, and IsEnable() still gives the old answer to a callback that runs while the map is being switched. A rejected request should leave nothing behind, and callbacks should see the settled state. Exception types, messages and final results stay the same.

The two acquire methods for individual actions, AcquireActionBlock and AcquirePresentationRequest, share a shape. Each walks its distinct targets, looks one up in _actionAvailability, throws an ArgumentException if it is missing, and otherwise raises a count and calls ApplyActionAvailability before moving on. Checking, counting and switching are interleaved per action, and the disposable that undoes the counts is only created once the whole loop has finished.

That ordering is the cause of the leak. When the exception is thrown for the second target, the first has already been counted and applied. The caller receives an exception instead of an IDisposable, so nothing can ever take that count back down. The file's own header says each returned handle decrements its counts once, but here there is no returned handle to do it.

Take a block on two actions where the first, A, belongs to the map and the second, B, does not. Under the present code A's BlockCount goes from 0 to 1, A is reapplied, and then B throws. A later, correct block on A takes the count to 2, and disposing that one brings it back to 1, so A never returns to zero. With the new code B is found missing during lookup, the same exception is thrown, and A's count is still 0.

The presentation side fails in the opposite direction. A stray PresentationRequestCount of 1 means the action counts as held for display, so it stays requested after its requester lets go. That is arguably harder to notice than a dead action, because something stays open rather than stopping. Both methods need the same treatment.

The mildest remedy is a rollback: catch the failure, decrement what was counted, reapply and rethrow. I don't like it, because the first action would still be switched off and on again, and an input in progress on it would be cancelled for a request that was never valid. Looking everything up first means a bad request touches no action at all, and there is no undo path to get wrong.

So the work splits into three steps. ResolveTargets collects the distinct actions with their availability records and throws if any is missing. AcquireCounts raises the counts and builds the handle. ChangeCounts does the raising or lowering for every target and only then applies every target. The acquire methods shrink to a statement of which actions they accept and which count they move.

The two loops in ChangeCounts matter even when the request is valid. Disabling an action that is in progress makes the InputSystem raise its canceled callback synchronously, so game code can run in the middle of our loop. Today, with A and B both at 0, A is at 1 and disabled while B is still at 0. A callback that requests B at that moment has it evaluated as unblocked, and the next step blocks it. Counting both first means such a nested request already sees B at 1.

Release has the mirror problem. The present disposables lower and reapply one action at a time, so a callback during release can also meet a mixture of released and unreleased targets. Sending both directions through ChangeCounts with a delta of 1 or -1 gives them the same rule, and I don't have to keep two loops in step by hand.

The map-wide answer has the same kind of staleness. ApplyAvailability reapplies every action and only afterwards assigns _isEffectivelyEnabled, which is what IsEnable() returns. Suppose the map is enabled with no operation block, and the request flag then turns false. While the loop runs, a canceled callback calling IsEnable() gets true, although the map is on its way down. Computing the answer from _isRequestedEnabled and _operationBlockCount returns false at that point.

Moving the assignment above the loop would also cure that, but the field is only a copy of an expression over two other fields, and a copy has to be refreshed at the right moment. I prefer to drop it. Outside the switching window the result is the same, provided every change of those two values is followed by ApplyAvailability, which is probably the case for all of them and is worth checking once. The note that IsEnable() ignores per-action blocks and holds moves to the method itself.

Some details of the acquire methods have to survive. The block version filters out nulls before lookup, and the presentation version does not; there a null still reaches TryGetValue and raises the dictionary's own argument exception, only now before anything is counted. Duplicates still collapse to a single count. The two messages differ, so ResolveTargets takes the message and parameter name from each method rather than merging them into a new text.

The handle now keeps the availability records it found instead of looking them up again on release. That is safe because, as the present comment says, the class never removes actions after AddAction, and the records are mutable objects whose fields change in place. The clamp at zero stays as it is for both counts, and the disposed flag still makes a second Dispose do nothing.

Nothing changes for the existing users. The player map blocks its pact history and map actions through one AcquireActionBlock call, and the UI map passes its configured actions to AcquirePresentationRequest; both signatures stay as they are. ResolveTargets reads its input into a list straight away, so a handle does not depend on a live dictionary view that might grow before it is released.

A test needs a small subclass exposing the protected methods and a second map to supply a foreign action. It should pin down that a block or hold on a valid action followed by the foreign one throws ArgumentException and leaves the valid action's enabled state alone, and that a later valid handle still restores it fully on disposal. For the callback side, it should cancel an in-progress action by disabling the map and assert that IsEnable() is false inside the canceled handler. Disposing a handle twice while another is held should still leave the action blocked.

@@ -6,7 +6,8 @@
  * CommandStarted. Every public or protected change ends in ApplyActionAvailability, so each
  * action's state is recomputed from these values rather than toggled directly. Blocks and holds
  * are counted handles, and each returned IDisposable decrements its counts once even if it is
- * disposed again.
+ * disposed again. A handle over several actions is checked and counted as a whole before any
+ * action is switched, so a rejected request leaves nothing behind.
  */
 using R3;
 using System;
@@ -20,11 +21,10 @@
     {
         private readonly InputActionMap _inputActionMap;
         /// <summary>
-        /// This is the requested state; _isEffectivelyEnabled stays false while any operation block
-        /// is held, even when this is true.
+        /// This is the requested state; IsEnable returns false while any operation block is held,
+        /// even when this is true.
         /// </summary>
         private bool _isRequestedEnabled = false;
-        private bool _isEffectivelyEnabled = false;
         /// <summary>
         /// While this is nonzero, every action in the map is disabled, including actions under a
         /// presentation hold.
@@ -132,7 +132,12 @@
         /// <summary>
         /// 行動マップの有効状態を取得します。
         /// </summary>
-        public bool IsEnable() => _isEffectivelyEnabled;
+        /// <remarks>
+        /// Reflects only the map request and operation blocks, not per-action blocks or holds. It is
+        /// computed on each call, so a callback that runs while actions are being switched already
+        /// reads the new state.
+        /// </remarks>
+        public bool IsEnable() => _isRequestedEnabled && _operationBlockCount == 0;
 
         /// <summary>
         /// このマップの全行動を一時的に無効化する。返されたDisposableを破棄すると解除され、可用性が再計算される。
@@ -168,67 +173,80 @@
 
         protected IDisposable AcquireActionBlock(params InputAction[] actions)
         {
-            // Nulls and duplicates are removed, so one handle adds at most one block to each
-            // action.
-            var targets = actions.Where(action => action != null).Distinct().ToArray();
-            foreach (var action in targets)
+            // Nulls are skipped here; ResolveTargets rejects foreign actions and collapses
+            // duplicates.
+            var targets = ResolveTargets(
+                actions.Where(action => action != null),
+                "The action does not belong to this map.",
+                nameof(actions));
+            return AcquireCounts(targets, (availability, delta) =>
+                availability.BlockCount = Math.Max(0, availability.BlockCount + delta));
+        }
+
+        /// <summary>
+        /// 表示保持の原子単位。所有者がDisposeするまで、要求者が離しても行動を閉じない。
+        /// </summary>
+        protected IDisposable AcquirePresentationRequest(IEnumerable<InputAction> actions)
+        {
+            var targets = ResolveTargets(
+                actions,
+                "Presentation source belongs to another map.",
+                nameof(actions));
+            return AcquireCounts(targets, (availability, delta) =>
+                availability.PresentationRequestCount = Math.Max(0, availability.PresentationRequestCount + delta));
+        }
+
+        /// <summary>
+        /// Looks up every distinct action before anything is counted, so one foreign action rejects
+        /// the whole request. Duplicates are collapsed, so one handle counts each action once.
+        /// </summary>
+        private List<KeyValuePair<InputAction, ActionAvailability>> ResolveTargets(
+            IEnumerable<InputAction> actions, string foreignActionMessage, string paramName)
+        {
+            var targets = new List<KeyValuePair<InputAction, ActionAvailability>>();
+            foreach (var action in actions.Distinct())
             {
                 if (!_actionAvailability.TryGetValue(action, out var availability))
                 {
-                    throw new ArgumentException("The action does not belong to this map.", nameof(actions));
+                    throw new ArgumentException(foreignActionMessage, paramName);
                 }
 
-                availability.BlockCount++;
-                ApplyActionAvailability(action, availability);
-            }
-
+                // The record can be kept for release, because this class never removes actions
+                // from the dictionary after AddAction.
+                targets.Add(new KeyValuePair<InputAction, ActionAvailability>(action, availability));
+            }
+            return targets;
+        }
+
+        private IDisposable AcquireCounts(
+            List<KeyValuePair<InputAction, ActionAvailability>> targets,
+            Action<ActionAvailability, int> addToCount)
+        {
+            ChangeCounts(targets, addToCount, 1);
             var disposed = false;
             return Disposable.Create(() =>
             {
                 if (disposed) return;
                 disposed = true;
-                foreach (var action in targets)
-                {
-                    if (_actionAvailability.TryGetValue(action, out var availability))
-                    {
-                        availability.BlockCount = Math.Max(0, availability.BlockCount - 1);
-                        ApplyActionAvailability(action, availability);
-                    }
-                }
+                ChangeCounts(targets, addToCount, -1);
             });
         }
 
-        /// <summary>
-        /// 表示保持の原子単位。所有者がDisposeするまで、要求者が離しても行動を閉じない。
-        /// </summary>
-        protected IDisposable AcquirePresentationRequest(IEnumerable<InputAction> actions)
-        {
-            // Duplicates are collapsed, so one handle adds at most one hold to each action.
-            var targets = actions.Distinct().ToArray();
-            foreach (var action in targets)
-            {
-                if (!_actionAvailability.TryGetValue(action, out var availability))
-                {
-                    throw new ArgumentException("Presentation source belongs to another map.", nameof(actions));
-                }
-
-                availability.PresentationRequestCount++;
-                ApplyActionAvailability(action, availability);
-            }
-            var disposed = false;
-            return Disposable.Create(() =>
-            {
-                if (disposed) return;
-                disposed = true;
-                foreach (var action in targets)
-                {
-                    // The indexer is used because this class never removes actions from the
-                    // dictionary after AddAction.
-                    var availability = _actionAvailability[action];
-                    availability.PresentationRequestCount = Math.Max(0, availability.PresentationRequestCount - 1);
-                    ApplyActionAvailability(action, availability);
-                }
-            });
+        private void ChangeCounts(
+            List<KeyValuePair<InputAction, ActionAvailability>> targets,
+            Action<ActionAvailability, int> addToCount,
+            int delta)
+        {
+            foreach (var target in targets)
+            {
+                addToCount(target.Value, delta);
+            }
+            // Switching an action can run its callbacks synchronously, so all counts are settled
+            // before the first action is switched.
+            foreach (var target in targets)
+            {
+                ApplyActionAvailability(target.Key, target.Value);
+            }
         }
 
         private void ClearExplicitActionRequests()
@@ -245,9 +263,6 @@
             {
                 ApplyActionAvailability(entry.Key, entry.Value);
             }
-            // The reported state reflects only the map request and operation blocks, not
-            // per-action blocks or holds.
-            _isEffectivelyEnabled = _isRequestedEnabled && _operationBlockCount == 0;
         }
 
         private void ApplyActionAvailability(InputAction action, ActionAvailability availability)
